Free_Check in MainWindow is hard to maintain. Every error it reports is built the same way at about a dozen sites: create the record, add it to the button, switch the button's flag on. The Timer and Counter cases are near-identical copies, and the Signal case repeats their opening lines. A new check or a change to how a FREE button error is recorded must be copied into each site, and the copies can drift apart.

The button error handling should live in one place, and the three operand kinds should share one path. The errors themselves must not change: same records, error numbers, messages, lit buttons, early returns and result for every entry.

Free_Check walks the buttons of one FREE entry and reports problems by attaching Common.G_Err_Func_Err_Class records to a button's Err and usually calling Set_Err_Message_Ene(true) on the same button. Each report is written out in full. An object initialiser sets Err_No and Err_Messege, then err.Add is called on the button, then the flag is set, then ErrorFlag is cleared. That pattern appears for 311 three times, for 309 four times, for 308 twice and for 312 twice. The block is repeated eleven times across the method, and the logic that decides when to report is hard to see around it.

The switch on the button Tag has the worst duplication. Case 0 (Timer) and case 1 (Counter) match line for line except for the value written into ONOFF_err_flag, 1 or 2. Case 2 (Signal) starts with the same two blocks, kind-0 bookkeeping and the 311 check, using the value 3. Only then does it move on to its own kind-change test and the bracket_type update. So the rule "once a kind-0 operand has appeared, every later nonzero operand is marked 311" is written three times. Changing it for one kind and forgetting the others would be easy.

My plan has two parts. First, a small private helper records an error on button j of FREE entry i: it builds the record from a number and a message, adds it, and by default lights the button's flag. Second, the three operand cases become one switch section labelled case 0, case 1 and case 2. It does the shared bookkeeping once and then leaves the switch unless the button is a Signal. ErrorFlag is a local of Free_Check, so each call site still clears it itself. Every site keeps its ErrorFlag = false line next to the helper call.

The ONOFF_err_flag value can come from the Tag. Timer is 0, Counter 1 and Signal 2 (the switch labels and Common.Free_token say so), so Tag + 1 gives the same 1, 2, 3 the three copies wrote. The method's opening comment already says ONOFF_err_flag holds 1 for Timer, 2 for Counter and 3 for Signal, so it stays true. I considered a separate small switch to map Tag to the flag. But the only tags that reach this section are 0, 1 and 2, and the arithmetic is plain, so I use it and note the mapping in a comment.

For the merged section, a break inside an if within a switch section ends the switch and the enclosing for loop goes on to the next button. The Signal code already relies on this: a kind-0 Signal breaks out early during the kind-change test. So after the 311 check I add "if the Tag is not 2, break". Timer and Counter then stop exactly where their separate cases used to break. Signals continue into the unchanged kind-change code, the backward BN walk and the bracket_type update, and those lines keep their own comments.

Not every site both records and lights. In the final sigt pass, a loop lights buttons from the start up to the first unset operand. The 309 record goes only on button 0, and button 0 is not lit by that step if it is itself an unset Timer, Counter or Signal, because the loop breaks immediately. The two 312 checks work the same way: the record goes on button 0, and only the indexes listed by Indention_Count or KAKKO_Count are lit. If the helper always lit the button, these three sites would start lighting button 0 when they do not today. So the helper takes an optional ene argument, true by default, and those three sites pass false. I prefer one helper with an optional flag to two helpers, because the point is to have a single place where a FREE button error is recorded.

Order of effects stays the same at every site. The record is built and added before the flag is set, as before. At the sigt site the lighting loop still runs before the record is added. The message comes from FindResource at the call, just as the initialiser called it, so resource lookups happen at the same moments. One 309 site uses a literal message instead of a resource; I pass that literal unchanged, because changing the text would change what the user sees.

Take an enabled entry whose buttons are a Timer with Tag_kind 0 followed by a Signal with Tag_kind 1. Today the Timer case sets ONOFF_check, writes 1 into ONOFF_err_flag and 0 into ONOFF_err_char. The Signal case then adds a 311 "設定不良" record to button 1 and lights it. Later the ONOFF_err_flag == 1 branch adds a 308 record to button 0 and lights it. In the merged section, the Timer writes Tag + 1 = 1 and index 0, then breaks because its Tag is not 2. The Signal passes the kind-0 test, gets the same 311 through the helper, and continues into the Signal-only code. With bracket_type still 4, the kind-change test is skipped, as before. The 308 branch then reports on button 0 through the helper. The records, flags and false result are the same.

Second example: a Counter with kind 0 comes first, then a Signal with kind 0. The flag becomes 1 + 1 = 2, the same as the old case 1 wrote, so the 308 for "終端がONOFFではありません" still lands on the Counter. If the Signal came first instead, the flag becomes 2 + 1 = 3. The method's comment already notes that a Signal in that place passes, and it still passes.

The early returns stay where they are. A Signal of a kind other than 1 or 2 inside an operator's forward scan still records 309, lights the button and returns at once. The sigt mismatch still returns after recording on button 0. Only the record-building lines before each return are replaced, and each return statement is left where it is.

Nothing outside Free_Check sees a difference. Its public signature is the same, and the save and write paths that call it per entry get the same boolean. The helper is private, so no other file depends on it. It reads Common.g_Func_Free the same way the method already does, so it needs no new import. The Btn[0] and Btn[ONOFF_err_char] accesses are unchanged; I am not adding guards here, because this is a consolidation and not a change in behaviour.

To pin this down, I would build FREE entries in Common.g_Func_Free that hit each path, run Free_Check, and snapshot every button's Err list (numbers and messages) and display flag along with the return value. The paths are: an unset Timer, Counter or Signal followed by a set operand; a kind change between Signals with and without an operator button between them; three Timers after one operator tag; a Signal of kind 0 inside an operator scan; an entry with only marks and brackets; mixed Signal kinds that survive the copy-based pruning; and entries tripping the newline or bracket counters. The snapshots must match before and after. The cases where button 0 is a kind-0 operand and the sigt or 312 error fires are the ones that check the ene=false sites do not light button 0.

@@ -552,13 +552,17 @@
 						case 3://改行記号
 							{ break; }
 						case 0://TIMER
+						case 1://Counter
+						case 2://Signal
 							{
+								// Timer, Counter and Signal share this bookkeeping. Their Tag is 0, 1
+								// or 2, so Tag + 1 gives ONOFF_err_flag 1 Timer, 2 Counter, 3 Signal.
 								if (Common.g_Func_Free[i].Btn[j].Tag_kind == 0)
 								{
 									ONOFF_check = true;
 									if (ONOFF_err_flag == 0)
 									{
-										ONOFF_err_flag = 1;
+										ONOFF_err_flag = Common.g_Func_Free[i].Btn[j].Tag + 1;
 										ONOFF_err_char = j;
 									}
 								}
@@ -567,67 +571,14 @@
 								// S(1) marks the S.
 								if (Common.g_Func_Free[i].Btn[j].Tag_kind != 0 && ONOFF_check == true)
 								{
-									Common.G_Err_Func_Err_Class err = new Common.G_Err_Func_Err_Class()
-									{
-										Err_No = 311,
-										Err_Messege = FindResource("設定不良").ToString(),
-									};
-
-									Common.g_Func_Free[i].Btn[j].Err.err.Add(err);
-									Common.g_Func_Free[i].Btn[j].Err.Set_Err_Message_Ene(true);
+									Add_Free_Btn_Err(i, j, 311, FindResource("設定不良").ToString());
 									ErrorFlag = false;
 								}
 
-								break;
-							}
-						case 1://Counter
-							{
-								if (Common.g_Func_Free[i].Btn[j].Tag_kind == 0)
-								{
-									ONOFF_check = true;
-									if (ONOFF_err_flag == 0)
-									{
-										ONOFF_err_flag = 2;
-										ONOFF_err_char = j;
-									}
-								}
-								if (Common.g_Func_Free[i].Btn[j].Tag_kind != 0 && ONOFF_check == true)
-								{
-									Common.G_Err_Func_Err_Class err = new Common.G_Err_Func_Err_Class()
-									{
-										Err_No = 311,
-										Err_Messege = FindResource("設定不良").ToString(),
-									};
-
-									Common.g_Func_Free[i].Btn[j].Err.err.Add(err);
-									Common.g_Func_Free[i].Btn[j].Err.Set_Err_Message_Ene(true);
-									ErrorFlag = false;
-								}
-
-								break;
-							}
-						case 2://Signal
-							{
-								if (Common.g_Func_Free[i].Btn[j].Tag_kind == 0)
-								{
-									ONOFF_check = true;
-									if (ONOFF_err_flag == 0)
-									{
-										ONOFF_err_flag = 3;
-										ONOFF_err_char = j;
-									}
-								}
-								if (Common.g_Func_Free[i].Btn[j].Tag_kind != 0 && ONOFF_check == true)
-								{
-									Common.G_Err_Func_Err_Class err = new Common.G_Err_Func_Err_Class()
-									{
-										Err_No = 311,
-										Err_Messege = FindResource("設定不良").ToString(),
-									};
-
-									Common.g_Func_Free[i].Btn[j].Err.err.Add(err);
-									Common.g_Func_Free[i].Btn[j].Err.Set_Err_Message_Ene(true);
-									ErrorFlag = false;
+								// Only a Signal goes on to the kind-change test below.
+								if (Common.g_Func_Free[i].Btn[j].Tag != 2)
+								{
+									break;
 								}
 
 								// A change of kind between two Signals (e.g. 1 then 2) needs a
@@ -657,13 +608,7 @@
 									// so the current one is marked 309.
 									if (Err == false)
 									{
-										Common.G_Err_Func_Err_Class err = new Common.G_Err_Func_Err_Class()
-										{
-											Err_No = 309,
-											Err_Messege = "（ ）が不足",
-										};
-										Common.g_Func_Free[i].Btn[j].Err.err.Add(err);
-										Common.g_Func_Free[i].Btn[j].Err.Set_Err_Message_Ene(true);
+										Add_Free_Btn_Err(i, j, 309, "（ ）が不足");
 										ErrorFlag = false;
 									}
 								}
@@ -711,13 +656,7 @@
 													Btnor++;
 													if (Btnor >= 3)
 													{
-														Common.G_Err_Func_Err_Class err = new Common.G_Err_Func_Err_Class()
-														{
-															Err_No = 309,
-															Err_Messege = FindResource("（ ）が不足").ToString(),
-														};
-														Common.g_Func_Free[i].Btn[k].Err.err.Add(err);
-														Common.g_Func_Free[i].Btn[k].Err.Set_Err_Message_Ene(true);
+														Add_Free_Btn_Err(i, k, 309, FindResource("（ ）が不足").ToString());
 														ErrorFlag = false;
 													}
 													break;
@@ -749,13 +688,7 @@
 														// scanned run is marked 309 and ends the method at
 														// once, so the later checks are not run for this
 														// entry.
-														Common.G_Err_Func_Err_Class err = new Common.G_Err_Func_Err_Class()
-														{
-															Err_No = 309,
-							                                Err_Messege = FindResource("設定不良").ToString(),
-														};
-														Common.g_Func_Free[i].Btn[k].Err.err.Add(err);
-														Common.g_Func_Free[i].Btn[k].Err.Set_Err_Message_Ene(true);
+														Add_Free_Btn_Err(i, k, 309, FindResource("設定不良").ToString());
 														ErrorFlag = false;
 														return ErrorFlag;
 													}
@@ -778,13 +711,7 @@
 				// button.
 				if (Sel_st == false)	//すべて未選択だったら記載ナシ
 				{
-					Common.G_Err_Func_Err_Class err = new Common.G_Err_Func_Err_Class()
-					{
-						Err_No = 308,
-						Err_Messege = FindResource("未設定").ToString(),
-					};
-					Common.g_Func_Free[i].Btn[0].Err.err.Add(err);
-					Common.g_Func_Free[i].Btn[0].Err.Set_Err_Message_Ene(true);
+					Add_Free_Btn_Err(i, 0, 308, FindResource("未設定").ToString());
 					ErrorFlag = false;
 					Sel_st = false;
 				}
@@ -794,13 +721,7 @@
 				// Signal in that place (flag 3) passes.
 				if (ONOFF_err_flag == 1 || ONOFF_err_flag == 2)
 				{
-					Common.G_Err_Func_Err_Class err = new Common.G_Err_Func_Err_Class()
-					{
-						Err_No = 308,
-						Err_Messege = FindResource("終端がONOFFではありません").ToString(),
-					};
-					Common.g_Func_Free[i].Btn[ONOFF_err_char].Err.err.Add(err);
-					Common.g_Func_Free[i].Btn[ONOFF_err_char].Err.Set_Err_Message_Ene(true);
+					Add_Free_Btn_Err(i, ONOFF_err_char, 308, FindResource("終端がONOFFではありません").ToString());
 					ErrorFlag = false;
 					ONOFF_err_flag = 0;
 				}
@@ -916,12 +837,7 @@
 									Common.g_Func_Free[i].Btn[b].Err.Set_Err_Message_Ene(true);
 								}
 							}
-							Common.G_Err_Func_Err_Class err = new Common.G_Err_Func_Err_Class()
-							{
-								Err_No = 309,
-								Err_Messege = FindResource("（ ）が不足").ToString(),
-							};
-							Common.g_Func_Free[i].Btn[0].Err.err.Add(err);
+							Add_Free_Btn_Err(i, 0, 309, FindResource("（ ）が不足").ToString(), false);
 							ErrorFlag = false;
 							sigt = 0;
 							return ErrorFlag;
@@ -939,13 +855,9 @@
 			// listed button.
 			if (WelvaVia.UserControls.Func_Free_Pro.Indention_Count(out GK_Err_sint, i, 1) == false)
 			{
-				Common.G_Err_Func_Err_Class err = new Common.G_Err_Func_Err_Class()
-				{
-					Err_No = 312,
-					Err_Messege = FindResource("改行が33回以上使用されています").ToString(),
-				};
-				// These marks go to the entry i that was counted.
-				Common.g_Func_Free[i].Btn[0].Err.err.Add(err);
+				// These marks go to the entry i that was counted. The record goes on button 0
+				// without lighting it; only the listed buttons are lit.
+				Add_Free_Btn_Err(i, 0, 312, FindResource("改行が33回以上使用されています").ToString(), false);
 				for (int a = 0; a < GK_Err_sint.Count; a++)
 				{
 					Common.g_Func_Free[i].Btn[GK_Err_sint[a]].Err.Set_Err_Message_Ene(true);
@@ -955,12 +867,7 @@
 			GK_Err_sint.Clear();
 			if (WelvaVia.UserControls.Func_Free_Pro.KAKKO_Count(out GK_Err_sint, i, 1) == false)
 			{
-				Common.G_Err_Func_Err_Class err = new Common.G_Err_Func_Err_Class()
-				{
-					Err_No = 312,
-					Err_Messege = FindResource("カッコ()が31回以上使用されています").ToString(),
-				};
-				Common.g_Func_Free[i].Btn[0].Err.err.Add(err);
+				Add_Free_Btn_Err(i, 0, 312, FindResource("カッコ()が31回以上使用されています").ToString(), false);
 				for (int a = 0; a < GK_Err_sint.Count; a++)
 				{
 					Common.g_Func_Free[i].Btn[GK_Err_sint[a]].Err.Set_Err_Message_Ene(true);
@@ -972,6 +879,28 @@
 
 			return ErrorFlag;
 
+		}
+
+		/// <summary>
+		/// FREE記述のボタンにエラーを登録する
+		/// </summary>
+		/// <param name="i">FREE記述の番号</param>
+		/// <param name="j">ボタンの番号</param>
+		/// <param name="no">エラー番号</param>
+		/// <param name="message">エラーメッセージ</param>
+		/// <param name="ene">trueのときボタンのエラー枠も表示する</param>
+		private void Add_Free_Btn_Err(int i, int j, int no, string message, bool ene = true)
+		{
+			Common.G_Err_Func_Err_Class err = new Common.G_Err_Func_Err_Class()
+			{
+				Err_No = no,
+				Err_Messege = message,
+			};
+			Common.g_Func_Free[i].Btn[j].Err.err.Add(err);
+			if (ene == true)
+			{
+				Common.g_Func_Free[i].Btn[j].Err.Set_Err_Message_Ene(true);
+			}
 		}
 		#endregion
 		#endregion
